When a weapon slot ends up empty after a loadout change, the package of the weapon that used to be there stays loaded, although nothing in that slot uses it. Emptied slots should release their old package too, so that unused weapon assets do not linger.

LoadContent goes through the requested slot types and compares each slot's equipped weapon with the name at the same index in m_originalLoadout. All of that work sits behind a check that w is not null. An emptied slot therefore never reaches its old name, and the comment above the check says outright that the old package stays loaded. The null check is needed because an empty slot has no weapon to ask for a name, but it also suppresses the unload, which depends only on the old name.

I want to handle the empty slot as its own branch and leave the existing comparison as the else branch. Dropping the check is not possible, since the comparison needs a weapon. Folding both cases into one nullable name would work, but it would mean restructuring the path for occupied slots, which does not have this fault. The new branch only has to look up the old entry and pass it to unloadPackage. An entry can also be null, in which case there is nothing to release, so I guard against that. The summary at the top describes only the slots with a differing weapon, so it needs a sentence about emptied ones.

Take a slot whose original entry is "Cannon" and whose equipped weapon is now null. Today nothing happens for it and "Cannon" remains loaded; afterwards unloadPackage receives "Cannon" and no load starts for that slot. If the original entry is null as well, neither version makes an asset call.

The entry is now read for empty slots too, so the array has to cover every requested type. WeaponLoadoutScreen passes its own m_originalLoadout together with the slot types; that the lengths agree should still be checked, as should whether one weapon name can ever appear in two slots. A test should pin down the emptied slot with a name, the emptied slot with a null entry, and an occupied slot that still takes the comparison path.

@@ -2,7 +2,8 @@
  * Shows a dimmed "Swapping Loadout" screen while weapon packages change. LoadContent walks the
  * requested slot types. For each slot whose equipped weapon on the first player unit differs by
  * name from the entry at the same index in the original loadout, it unloads the old package, if
- * there is one, and starts loading the new one into CMID.WEAPON_LOADOUT. Update advances loading
+ * there is one, and starts loading the new one into CMID.WEAPON_LOADOUT. A slot that is now empty
+ * only has its old package, if there is one, unloaded. Update advances loading
  * while the screen is active; once nothing is loading, it exits this dialog together with the
  * given weapon loadout screen.
  */
@@ -62,8 +63,17 @@
                 Weapon.SlotType type = m_weaponTypesToLoad[i];
                 Weapon w = playerUnit.getEquippedWeapon(type);
 
-                // Empty slots are skipped, and any old package for them stays loaded.
-                if (w != null)
+                // A slot that is now empty has nothing to load, but its old package must still go.
+                if (w == null)
+                {
+                    // null when there is no old package to release
+                    string emptiedPackage = m_originalLoadout[i];
+                    if (emptiedPackage != null)
+                    {
+                        m_assman.unloadPackage(emptiedPackage);
+                    }
+                }
+                else
                 {
                     string oldWeaponPackage = m_originalLoadout[i];
                     // A matching name means the package is already in place, so nothing is
